The mix tile and the upsell button are set up as plain clickable views, so a screen reader can only offer its generic hint to activate them. Someone who cannot see the artwork has no way to know what a double-tap will do. The hint should say that the tile plays the mix and that the button opens a web page. Tapping and appearance stay as they are, and English wording is fine for now.

OnCreateViewHolder treats both special rows alike: it inflates the layout, then calls SetOnClickListener(this) on the whole mix tile or on the view found as DeezerUpsellButton. That makes them clickable, but it gives the click action no name. An accessibility service then sees a standard click with no label and falls back on its stock phrase. The two taps probably have very different results, playback for the tile and leaving for a web page for the button, so the missing wording matters most on exactly these rows.

I want to name the action, not describe the view. A content description would replace whatever the button's own text says, and for the tile it would ideally carry the mix's title, which I have no sure source for at creation time. The label of the click action is a separate slot that the screen reader joins to its hint, and it depends only on the row kind, which viewType already gives. So it belongs in OnCreateViewHolder next to the listener, set once per holder, with nothing to refresh when a holder is reused.

The platform lets a View.AccessibilityDelegate adjust the node information. A small nested ClickLabelDelegate calls the base method first, so everything the view normally reports is kept, and then adds an action carrying the id of ActionClick and our label. Actions are matched by id, so this one takes the place of the unlabelled click and does not appear as a second one. Performing it still goes through the view's ordinary click handling, so the adapter remains the listener. For kItemTypeDeezerMix the click label is null today and becomes "play mix", typically spoken as "double-tap to play mix". For kItemTypeDeezerUpsell it goes from null to "open web page". Default rows get no delegate.

The labels are lower-case fragments because they finish a sentence. I keep them as constants beside the view type ids; they are English only, and moving them to string resources is the natural follow-up once translations are wanted. The button now needs a local variable, since two calls are made on it. If the layout lacks that id, the first of those calls still throws, so I reword the comment to fit. RecyclerView may install its own delegate on item views while accessibility is enabled. Recent AndroidX versions probably forward to the one already present, but that has to be checked on the mix tile, which is the item view itself. The labelled action also needs API level 21, which the app's minimum probably satisfies.

A device test should create one holder of each special kind, build its node information, and assert that exactly one action has the click id and that its label matches the row. It should also perform that action and confirm that the adapter's click handler still runs. A pass with a screen reader over a real list would cover the delegate question.

@@ -9,6 +9,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using bravarex.Core.Browse.ViewModels;
 using bravarex.Core.Support;
@@ -27,6 +28,34 @@
         private const int kItemTypeDefault = 0;
         private const int kItemTypeDeezerMix = 1;
         private const int kItemTypeDeezerUpsell = 2;
+
+        /// <summary>
+        /// Click labels for screen readers; each completes a hint such as "double-tap to ...".
+        /// </summary>
+        private const string kMixClickLabel = "play mix";
+        private const string kUpsellClickLabel = "open web page";
+
+        /// <summary>
+        /// Names the click action of a view for accessibility services.
+        /// </summary>
+        private class ClickLabelDelegate : View.AccessibilityDelegate
+        {
+            private readonly string label;
+
+            public ClickLabelDelegate(string label)
+            {
+                this.label = label;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                // Reusing the id of the standard click replaces that action, so only its label
+                // changes.
+                var clickId = AccessibilityNodeInfo.AccessibilityAction.ActionClick.Id;
+                info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(clickId, label));
+            }
+        }
 
         private readonly ITagManager tagManager;
 
@@ -58,15 +87,18 @@
                 var view = LayoutInflater.Inflate(Resource.Layout.item_deezer_mix, parent, false);
                 // The whole mix tile is clickable, with the adapter as listener.
                 view.SetOnClickListener(this);
+                view.SetAccessibilityDelegate(new ClickLabelDelegate(kMixClickLabel));
                 return new PeldevioRecyclerViewViewHolder(view);
             }
 
             if (viewType == kItemTypeDeezerUpsell)
             {
                 var view = LayoutInflater.Inflate(Resource.Layout.item_deezer_upsell, parent, false);
-                // Only the upsell button is clickable; the layout must contain it or this line
-                // throws.
-                view.FindViewById(Resource.Id.DeezerUpsellButton).SetOnClickListener(this);
+                // Only the upsell button is clickable; the layout must contain it or setting the
+                // listener throws.
+                var upsellButton = view.FindViewById(Resource.Id.DeezerUpsellButton);
+                upsellButton.SetOnClickListener(this);
+                upsellButton.SetAccessibilityDelegate(new ClickLabelDelegate(kUpsellClickLabel));
                 return new PeldevioRecyclerViewViewHolder(view);
             }
 
